The numeric settings are handed out exactly as configured, even when the number makes no sense. A confidence cutoff, threshold or penalty typed as 7 instead of 0.07 silently distorts suggestions, and a negative UI timeout such as -1500 cannot serve as a delay. One typo in the config file should not break the assistant. When one of the four confidence settings is not between 0 and 1, or the timeout is below -1, the setting's documented default should apply. This includes cutoffs deliberately set outside the scale. Values inside those limits, including 0, 1 and a timeout of -1, must keep working as they do today.

Today VariableCutoff, ValueCutoff, VariablesCategoryConfidenceThreshold and IncorrectCategoryPenalty are one-line calls to GetSetting with float, and ProviderUITimeoutMs is the same with int. Whatever number the configuration holds goes straight to the reader of the property. The type is requested, but nothing says which numbers of that type are meaningful, so a typing mistake becomes a working setting with a nonsensical value.

For the confidence group the meaningful range is fairly clear. The documented defaults are 0.1, 0.07, 0.5 and 0.1, and the names speak of confidence, so these numbers sit on a scale from 0 to 1. The likely mistake is writing a percentage. If AI.Cutoff.Value holds 7, ValueCutoff is 7 at present, and no confidence on that scale can reach it, so value suggestions probably vanish with no hint why. With the range check in place the same configuration yields 0.07.

The timeout has a different limit. Its comment says PropertySuggestionsProvider.GetSuggestionsAsync uses it as the delay before a request counts as timed out. That delay is probably a Task.Delay, which accepts -1 as an endless wait and throws ArgumentOutOfRangeException for anything lower. With -1500 configured the property returns -1500 now, and the failure would surface in the provider, far from the setting that caused it. Afterwards it returns 1500, the documented default.

I considered clamping instead of falling back, since it is a single call. For a cutoff it does not help: 7 would become 1, which is almost as strict as 7 and leaves the user with practically no suggestions. For the timeout it is worse, because raising -1500 to the nearest accepted number gives -1, an endless wait. An out-of-range number says little about what its author meant, so the default is the safer reading of it.

Throwing an exception with the key in its message would be more explicit, but these properties are read while suggestions are being produced, and a bad line in a config file should not turn into an error there. The settings already have a notion of what to use when nothing is configured, and treating an unusable number the same way fits that. The cost is that the correction is silent, so the comments on the properties have to state it.

The defaults already live as text in GetDefaultValue, so I take the fallback from there rather than repeating 0.1 or 1500 in a second place where the two could drift apart. The text has to be parsed, and I do that with the invariant culture, because a default such as 0.07 is written with a point whatever the regional settings of the machine are. This puts a small obligation on that method: the defaults of the checked settings must remain parseable and inside their own limits. I add that to its comment, since a null or malformed text there would now matter on this path.

Two private helpers are enough, one for the confidence scale and one for the delay. They have different types and limits, and a single generic helper taking bounds would need comparison and conversion plumbing that is heavier than the ten or so lines it saves. Both still read through Instance.GetSetting on every access, so a value that changes in the underlying settings is seen just as promptly as before.

The boundaries need care. Both 0 and 1 are legitimate for a cutoff or a penalty, so the comparison is inclusive at each end. A float can also be NaN, which fails every ordered comparison. Writing the condition as the range that is accepted, rather than the ranges that are refused, sends NaN to the default without a separate test, and infinities go the same way.

For the delay I deliberately refuse only what lies below Timeout.Infinite. A value of -1 may well be in use by somebody stepping through the provider in a debugger, and 0 is a valid if extreme delay. Neither is a mistake I can prove, so both pass through untouched, and I set no upper limit because every positive int can be used as a delay.

One consequence is visible to users. Someone who has set a cutoff to 2 to silence suggestions, or to -1 to let everything through, gets the default from now on; 1 and 0 are the nearest supported ways to express those wishes. Property names, types, keys and defaults stay as they are, so code that reads these settings needs no adjustment. Text that is not a number at all is still handled wherever GetSetting converts it, and I leave that alone.

Tests should pin the limits for each confidence property: 0, 1 and 0.3 come back unchanged, while -0.01, 1.01, 7 and NaN give that property's own default, which also catches a key passed to the wrong property. For the timeout, -1, 0 and 3000 come back unchanged, and -2 and -1500 give 1500. It is also worth running the fallback cases under a culture with a decimal comma, because that is where parsing the default text carelessly would turn 0.07 into something else.

@@ -2,9 +2,12 @@
   * Holds the plugin's configuration keys and typed accessors over a single shared settings
   * instance, stored in a folder and file named after the plugin. Each static property calls
   * GetSetting with its key on every access, and GetDefaultValue supplies the text default for a
-  * key. The keys cover the model version, confidence cutoffs, value-prediction confidence
+  * key. Numeric settings are also range-checked, and an unusable number gives way to the default.
+  * The keys cover the model version, confidence cutoffs, value-prediction confidence
   * adjustment, debug switches and the UI timeout read by the suggestions provider.
   */
+ using System.Globalization;
+ using System.Threading;
  using ServiceStudio.Plugins.AI.Common.Settings;
 
 namespace ServiceStudio.Plugin.PropertiesSmartAssistant.Settings
@@ -22,24 +25,29 @@
 
         public const string CutoffVariableKey = "AI.Cutoff.Variable";
         /// <summary>
-        /// Defaults to 0.1, while the value cutoff below defaults to 0.07.
+        /// Defaults to 0.1, while the value cutoff below defaults to 0.07. The default also
+        /// replaces a configured value that is not between 0 and 1.
         /// </summary>
-        public static float VariableCutoff => Instance.GetSetting<float>(CutoffVariableKey);
+        public static float VariableCutoff => GetConfidenceSetting(CutoffVariableKey);
 
         public const string CutoffValueKey = "AI.Cutoff.Value";
-        public static float ValueCutoff => Instance.GetSetting<float>(CutoffValueKey);
+        /// <summary>
+        /// Range-checked in the same way as the variable cutoff.
+        /// </summary>
+        public static float ValueCutoff => GetConfidenceSetting(CutoffValueKey);
         
         public const string AdjustValuePredictionsConfidenceKey = "AI.Assign.ValuePredictions.AdjustConfidence";
         public static bool AdjustValuePredictionsConfidence => Instance.GetSetting<bool>(AdjustValuePredictionsConfidenceKey);
         
         public const string VariablesCategoryConfidenceThresholdKey = "AI.Assign.ValuePredictions.VariablesCategoryConfidenceThreshold";
         /// <summary>
-        /// Defaults to 0.5; the incorrect-category penalty below defaults to 0.1.
+        /// Defaults to 0.5; the incorrect-category penalty below defaults to 0.1. For both, the
+        /// default also replaces a configured value that is not between 0 and 1.
         /// </summary>
-        public static float VariablesCategoryConfidenceThreshold => Instance.GetSetting<float>(VariablesCategoryConfidenceThresholdKey);
+        public static float VariablesCategoryConfidenceThreshold => GetConfidenceSetting(VariablesCategoryConfidenceThresholdKey);
         
         public const string IncorrectCategoryPenaltyKey = "AI.Assign.ValuePredictions.IncorrectCategoryPenalty";
-        public static float IncorrectCategoryPenalty => Instance.GetSetting<float>(IncorrectCategoryPenaltyKey);
+        public static float IncorrectCategoryPenalty => GetConfidenceSetting(IncorrectCategoryPenaltyKey);
 
         public const string DebugCustomEndpointKey = "AI.Debug.CustomEndpoint";
         /// <summary>
@@ -64,9 +72,10 @@
         public const string ProviderUITimeoutMsKey = "AI.Provider.UITimeout.Milliseconds";
         /// <summary>
         /// Read by PropertySuggestionsProvider.GetSuggestionsAsync as the delay before a request
-        /// counts as timed out; the default is 1500 ms.
+        /// counts as timed out; the default is 1500 ms. The default also replaces a configured
+        /// value below -1, while -1 itself stands for an endless wait.
         /// </summary>
-        public static int ProviderUITimeoutMs => Instance.GetSetting<int>(ProviderUITimeoutMsKey);
+        public static int ProviderUITimeoutMs => GetDelaySetting(ProviderUITimeoutMsKey);
 
         protected Settings() { }
         
@@ -77,7 +86,8 @@
         /// <summary>
         /// Every default is returned as text, numbers and booleans included, and
         /// GetSetting&lt;T&gt; is asked for the typed value; keys not listed fall to the discard
-        /// arm and get null.
+        /// arm and get null. The defaults of range-checked settings are also parsed here in the
+        /// class with the invariant culture, so they must be valid numbers within their range.
         /// </summary>
         protected override string GetDefaultValue(string configKey)
             => configKey switch
@@ -96,5 +106,41 @@
                 ProviderUITimeoutMsKey => "1500",
                 _ => null
             };
+
+        private const float MinConfidence = 0f;
+        private const float MaxConfidence = 1f;
+
+        /// <summary>
+        /// Reads a setting on the confidence scale, using its default when the configured number
+        /// lies outside that scale.
+        /// </summary>
+        private static float GetConfidenceSetting(string configKey)
+        {
+            var configured = Instance.GetSetting<float>(configKey);
+
+            // NaN fails both comparisons, so it gives way to the default as well.
+            if (configured >= MinConfidence && configured <= MaxConfidence)
+            {
+                return configured;
+            }
+
+            return float.Parse(Instance.GetDefaultValue(configKey), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a delay in milliseconds, using its default when the configured number is below
+        /// Timeout.Infinite and so cannot be waited for.
+        /// </summary>
+        private static int GetDelaySetting(string configKey)
+        {
+            var configured = Instance.GetSetting<int>(configKey);
+
+            if (configured >= Timeout.Infinite)
+            {
+                return configured;
+            }
+
+            return int.Parse(Instance.GetDefaultValue(configKey), CultureInfo.InvariantCulture);
+        }
     }
 }
